Initialize-IdentitySourceLdapServerEndpoint only accepts a finished Url, so anyone who holds a server name, a port and a choice between ldap and ldaps has to join the string by hand, including the brackets an IPv6 address needs. Let callers pass HostName, with optional Port and Ldaps, instead of Url. A HostName that is not a plain host should be refused. Calls that pass Url must behave as before.

Today the address can only come in through Url, which is mandatory, and ProcessRecord copies it onto the model exactly as typed. That suits a caller who already has a complete string. A script that reads server names and ports from an inventory has to know the scheme prefix, the colon and the bracket rule itself. With a HostName of dc1.example.com and a Port of 3268, the present cmdlet has nothing to bind either value to, so the caller must first write ldap://dc1.example.com:3268.

I want a second way in, not a looser Url. Guessing a scheme or port for an incomplete Url would change what existing input produces, and dc1:389 is awkward to interpret because the part before the colon can pass for a scheme. Separate parameter sets keep the two forms apart: Url stays mandatory in its own set, HostName is mandatory in the other, and binding refuses a mixture of the two. Url also has to be named as the default set, so that a call with no parameters still asks for Url and does not fail because no set can be chosen. The switch to ldaps is a bool called Ldaps. A name starting with Use would make a shortened -Use ambiguous with UseStarttls.

I prefer joining the string directly to going through UriBuilder, whose text form adds a trailing slash the caller never asked for. The one syntax trap is IPv6. Uri.CheckHostName recognises such an address with or without brackets, so I add them only when they are absent. With HostName 2001:db8::5, Port 636 and Ldaps true, the model gets ldaps://[2001:db8::5]:636. With dc1.example.com and Port 3268 it gets ldap://dc1.example.com:3268, and without Port the result is ldap://dc1.example.com.

The same check catches a HostName that already carries a scheme or port. For dc1:636 the kind is Unknown, and I throw an ArgumentException saying what is expected, because appending a Port there would give two ports in one address. Port is limited to 1 through 65535 at binding, which leaves the int default of zero free to mean that none was given. The resulting Url lands on the model before the validation described in the header, so it should be judged like one that was typed in full.

The header and the summary on Url both call it simply mandatory, so their wording has to change too. Tests should pin the three addresses above, an IPv6 address that arrives already bracketed, the refusal of dc1:636 and of a Port of 0, and the binding failure when Url and HostName are passed together. One more should confirm that a Url passed alone reaches the model unchanged, since that is what existing scripts probably depend on.

@@ -1,6 +1,6 @@
 /*
- * Builds an IdentitySourceLdapServerEndpoint from a mandatory Url and an optional UseStarttls
- * flag. Only the parameters actually passed are copied onto the new model. The model is then
+ * Builds an IdentitySourceLdapServerEndpoint from a Url, or from a HostName with optional Port
+ * and Ldaps, plus an optional UseStarttls flag. Only what was passed reaches the model, which is then
  * validated and either emitted or rejected with one error per failure, followed by an exception.
  */
 using System;
@@ -12,7 +12,7 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "IdentitySourceLdapServerEndpoint", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "IdentitySourceLdapServerEndpoint", DefaultParameterSetName = "Url", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint))]
     public class InitializeIdentitySourceLdapServerEndpoint : PSCmdlet {
         private bool _UseStarttls;
@@ -31,13 +31,29 @@
                 _UseStarttlsSpecified = true;
             }
         }
+        /// <summary>
+        /// Given instead of Url: the server name or IP address from which the Url is put together.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "HostName")]
+        public string HostName { get; set; }
+        /// <summary>
+        /// Port for the Url built from HostName. If omitted, that Url carries no port.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "HostName")]
+        [ValidateRange(1, 65535)]
+        public int Port { get; set; }
+        /// <summary>
+        /// When $true, the Url built from HostName starts with ldaps instead of ldap.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "HostName")]
+        public bool Ldaps { get; set; }
         private string _Url;
         private bool _UrlSpecified;
         /// <summary>
-        /// Mandatory without AllowNull or AllowEmptyString, so a missing, null or empty Url is
-        /// refused during parameter binding.
+        /// Mandatory unless HostName is given. There is no AllowNull or AllowEmptyString, so a null
+        /// or empty Url is refused during parameter binding.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Url")]
         public string Url
         {
             get => _Url;
@@ -52,6 +68,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint");
 
             var model = new EvteTo.Bindings.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint();
+
+            if (ParameterSetName == "HostName") {
+                var hostType = Uri.CheckHostName(HostName);
+                if (hostType == UriHostNameType.Unknown) {
+                    throw new ArgumentException("HostName must be a host name or IP address without scheme or port.", nameof(HostName));
+                }
+                // An IPv6 address needs brackets, or its colons run into the port.
+                var host = hostType == UriHostNameType.IPv6 && HostName[0] != '[' ? "[" + HostName + "]" : HostName;
+                model.Url = (Ldaps ? "ldaps://" : "ldap://") + host + (Port > 0 ? ":" + Port : string.Empty);
+            }
 
             if (_UrlSpecified) {
                 model.Url = Url;
